A new EqaResult starts Result and every peer-group and evaluation-criteria statistic at 0. A record whose figures were never entered therefore looks like one that measured zero. Copying it out writes "0" where there should be nothing.

Separately, the standard deviation index and the peer-group CV% often arrive missing. They follow directly from figures the record already holds, yet today they have to be worked out by hand.

New records should leave these figures empty until someone supplies them. A record should also be able to derive the SDI and CV% for itself, filling them in only where they are absent.

Today the constructor assigns 0 to every nullable numeric property: Result, ActualResultsCount, the peer-group statistics, Score, and all of the EvaluationCriteria figures. The header comment and the comment on Result admit this. Because of those assignments, a freshly built object never holds a null in any of them. The type says "may be empty", but the object never is until someone explicitly clears a field.

That matters for the program. The clipboard serializer writes each of these statistics as ToString() when HasValue is true and as an empty string otherwise. It clearly expects null to mean "not supplied". With the present defaults, a record built and only partly filled writes "0" for PeerGroupSD, EvaluationCriteriaTarget, EvaluationCriteriaSDI and the rest. In a proficiency-testing context that is misleading. A target of 0 or an SD of 0 is a statement about the sample, not an absence of data.

The second gap is that the entity knows nothing about its own arithmetic. The SDI against the evaluation criteria is (Result − EvaluationCriteriaTarget) / EvaluationCriteriaSD. The peer-group CV% is PeerGroupSD relative to PeerGroupMean, times 100. Both sit in the record as independent stored numbers. When an import leaves them empty, nothing fills them in. The two gaps are linked: deriving a missing value only works if "missing" can be recognised. While the constructor writes 0, a derivation routine cannot tell an SDI nobody supplied from an SDI of exactly zero, so it would either overwrite real data or never run.

So the work has two halves with one purpose. First, the constructor stops assigning the nullable numerics, so they start null. The string defaults stay, including AP and StatisticalOutlier, which sit between the numeric assignments. SubscriptionId keeps its 0, since it is a plain long. Date keeps its DateTime.Now. Second, the class gains CalculateEvaluationCriteriaSDI and CalculatePeerGroupCVPercent, which return a double? computed from the stored inputs. It also gains FillMissingStatistics, which writes each derived value only where the stored one has no value.

I considered leaving the constructor alone and doing only the calculations. That fails for the reason above: FillMissingStatistics would see HasValue true on every fresh object and never act. I also considered recomputing the SDI and CV% unconditionally. That would discard the figures the scheme provider reported, which are the authoritative ones; the derivation is only a fallback. I keep the derivations as methods rather than read-only properties. As far as I know, CoolStorage only maps the abstract properties, and a method name makes it plain that nothing new is stored.

The edge cases sit mostly in the denominators. The SDI returns null if Result, the target or the SD is missing, or if the SD is 0, since division would give infinity or NaN. The CV% returns null if either peer figure is missing or the mean is 0. I divide by Math.Abs of the mean so that a negative mean, which is possible for some analytes reported as differences, still gives a non-negative CV%. System is already imported, so Math needs nothing new. FillMissingStatistics may assign null back into a field that is already null when the inputs are incomplete. That is harmless, though CoolStorage might probably mark the object as modified.

Some examples. Take Result 105, EvaluationCriteriaTarget 100 and EvaluationCriteriaSD 2.5, with EvaluationCriteriaSDI never set. Under the present lines, EvaluationCriteriaSDI already reads 0 on a new object, so the serializer writes "0". Under the new lines it starts null. CalculateEvaluationCriteriaSDI gives (105 − 100) / 2.5 = 2.0, and FillMissingStatistics stores 2.0. If the import had supplied an SDI of 1.98, that value stays untouched. For the peer group, PeerGroupSD 3 with PeerGroupMean 120 yields 3 / 120 × 100 = 2.5. A fresh object with nothing filled in yields null from both calculations under the new code, and the serializer writes empty strings where today it writes "0".

That serializer difference is the one change callers will notice, and the task asks for it. The assignments the serializer makes still compile unchanged, since the property types are the same. Some code may read .Value on these properties, or rely on Result being non-null for a brand-new object. The EqaResultValidator in particular still has to be checked for rules that a null Result or null statistic would now trip. If it does, that is arguably the right outcome for a result nobody entered, but it should be confirmed. Rows loaded from the database are unaffected, since their values come from storage rather than the constructor.

The comments need mending because they would become false. The file header says the constructor starts every statistic at 0 and that a new record reads no null. The summary on Result says only the constructor's 0 makes them non-null. The constructor comment says nullable values are set to 0. All three are rewritten to describe null starts, and the first two also describe the derived fallback. I also add a one-line summary to PeerGroupCVPercent and EvaluationCriteriaSDI, pointing at the method that can derive each one. Someone reading the property list then knows the stored figure is not the only source.

A test should pin down several things. A new EqaResult has Result, PeerGroupMean, EvaluationCriteriaSD and the other numeric statistics null, and still has empty strings and a zero SubscriptionId. CalculateEvaluationCriteriaSDI returns 2.0 for the 105/100/2.5 case and null when the SD is 0 or any input is null. CalculatePeerGroupCVPercent returns 2.5 for 3/120, a positive value for a negative mean, and null for a zero mean. FillMissingStatistics fills empty fields but leaves a supplied EvaluationCriteriaSDI of 1.98 alone.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the EqaResult table through CoolStorage, which supplies the abstract properties
- * at run time, and links it to its Site and TestType. Most of the peer-group and
- * evaluation-criteria statistics are nullable, yet the constructor starts every one of them at 0
- * and every string at empty. As a result a freshly built record reads no null until a caller
- * clears a field. Date is the only value taken from the environment, the local clock at
+ * at run time, and links it to its Site and TestType. Strings start empty and SubscriptionId
+ * starts at 0, but Result and the peer-group and evaluation-criteria statistics start null, so a
+ * freshly built record tells a figure nobody entered apart from a measured 0; the SDI and the
+ * peer-group CV% can be derived from the stored figures where they are missing. Date is the
+ * only value taken from the environment, the local clock at
  * construction.
  */
 using System;
@@ -36,8 +37,8 @@
         public abstract string Reagent { get; set; }
         public abstract string Sample { get; set; }
         /// <summary>
-        /// Result and the statistics below are nullable, so a stored row can leave them empty; on
-        /// new objects only the constructor's 0 makes them non-null.
+        /// Result and the statistics below are nullable, so a stored row can leave them empty; new
+        /// objects also start with them null until a caller or FillMissingStatistics sets them.
         /// </summary>
         public abstract double? Result { get; set; }
         public abstract string AP { get; set; }
@@ -46,6 +47,7 @@
         public abstract long? PeerGroupStatisticalCount { get; set; }
         public abstract double? PeerGroupMean { get; set; }
         public abstract double? PeerGroupSD { get; set; }
+        /// <summary>Stored peer-group CV%; CalculatePeerGroupCVPercent derives it when missing.</summary>
         public abstract double? PeerGroupCVPercent { get; set; }
         public abstract string PeerGroupCode { get; set; }
         public abstract string Grade { get; set; }
@@ -56,6 +58,7 @@
         public abstract double? EvaluationCriteriaLimit { get; set; }
         public abstract double? EvaluationCriteriaSD { get; set; }
         public abstract double? EvaluationCriteriaCVPercent { get; set; }
+        /// <summary>Stored SDI; CalculateEvaluationCriteriaSDI derives it when missing.</summary>
         public abstract double? EvaluationCriteriaSDI { get; set; }
         public abstract double? EvaluationCriteriaLowerLimit { get; set; }
         public abstract double? EvaluationCriteriaUpperLimit { get; set; }
@@ -72,29 +75,46 @@
             Instrument = string.Empty;
             Reagent = string.Empty;
             Sample = string.Empty;
-            // Nullable values are set to 0 rather than left null, so a result nobody fills in
-            // reads 0, not "no value".
-            Result = 0;
+            // Nullable values stay null until a caller fills them in, so "no value" is not
+            // mistaken for a measured 0.
             AP = string.Empty;
             StatisticalOutlier = string.Empty;
-            ActualResultsCount = 0;
-            PeerGroupStatisticalCount = 0;
-            PeerGroupMean = 0;
-            PeerGroupSD = 0;
-            PeerGroupCVPercent = 0;
             PeerGroupCode = string.Empty;
             Grade = string.Empty;
-            Score = 0;
-            EvaluationCriteriaStatisticalCount = 0;
-            EvaluationCriteriaPI = 0;
-            EvaluationCriteriaTarget = 0;
-            EvaluationCriteriaLimit = 0;
-            EvaluationCriteriaSD = 0;
-            EvaluationCriteriaCVPercent = 0;
-            EvaluationCriteriaSDI = 0;
-            EvaluationCriteriaLowerLimit = 0;
-            EvaluationCriteriaUpperLimit = 0;
+        }
 
+        /// <summary>
+        /// SDI of Result against the evaluation-criteria target and SD, or null when a figure is
+        /// missing or the SD is 0.
+        /// </summary>
+        public double? CalculateEvaluationCriteriaSDI()
+        {
+            if (!Result.HasValue || !EvaluationCriteriaTarget.HasValue || !EvaluationCriteriaSD.HasValue || EvaluationCriteriaSD.Value == 0)
+                return null;
+            return (Result.Value - EvaluationCriteriaTarget.Value) / EvaluationCriteriaSD.Value;
+        }
+
+        /// <summary>
+        /// CV% of the peer group, PeerGroupSD relative to the size of PeerGroupMean, or null when
+        /// either is missing or the mean is 0.
+        /// </summary>
+        public double? CalculatePeerGroupCVPercent()
+        {
+            if (!PeerGroupSD.HasValue || !PeerGroupMean.HasValue || PeerGroupMean.Value == 0)
+                return null;
+            return PeerGroupSD.Value / Math.Abs(PeerGroupMean.Value) * 100;
+        }
+
+        /// <summary>
+        /// Stores the derived SDI and peer-group CV% where the record has none, leaving supplied
+        /// figures alone.
+        /// </summary>
+        public void FillMissingStatistics()
+        {
+            if (!EvaluationCriteriaSDI.HasValue)
+                EvaluationCriteriaSDI = CalculateEvaluationCriteriaSDI();
+            if (!PeerGroupCVPercent.HasValue)
+                PeerGroupCVPercent = CalculatePeerGroupCVPercent();
         }
     }
 }
